A thrown desktop icon can be lost for good. Without the invincibility assist, nothing stops one that falls out of the bottom of the room. It keeps falling, unseen, and can never be picked up or binned again. One that drifts off the right edge is deleted outright. Either way the player loses an icon they may need for the recycle-bin puzzle until the room reloads.

A lost icon should come back instead. It should reappear where it was placed, fading in, and hang still there as it did at the start, ready to be picked up again.

Today the out-of-bounds handling in Update is one else-if chain. Past the right bound the icon drifts outward at 32 px/s and calls RemoveSelf once `Left - 8f` exceeds `level.Bounds.Right`. Past the left bound it is clamped and its horizontal speed reversed. Above the top it is pushed back down. Below the bottom only one branch exists, and it bounces the icon back up at −300 px/s, but only when `SaveData.Instance.Assists.Invincible` is set. Without that assist, nothing in the chain ever fires for an icon below the room. `Speed.Y` approaches 200, MoveV keeps carrying it down, and the entity lives on far outside the room.

Take an example. The room's bounds run from y 0 to y 180, and an icon is tossed off a ledge. Once `Bottom` passes 180 the invincible branch is skipped, and the icon falls at up to 200 px/s forever. Each frame it still runs physics, temple-gate checks and `Hold.CheckAgainstColliders`. The player has no way to reach it. For the right edge, with the room's right bound at 320, the icon is removed once X passes 336. In both cases the icon is gone for the rest of the visit. The recycle bin can only set the `goto-room-{Id}` flag for an icon that touches it, so a lost icon means that room's flag cannot be reached until the level reloads.

The fix is to treat both exits as "lost" and send the icon back to where it was placed. The constructor passes `data.Position + offset` to the base, so `Position` right after the base call is the placement in world coordinates. I keep that in a new readonly `Home` field. It is set in the constructor next to `Id`, since that is the one moment the value is known.

I thought about clamping the icon at the bottom the way the invincible branch does, bouncing it up. That would rescue the icon, but it would turn the bottom of every room into a floor without the assist. The assist branch exists to give that help only to players who asked for it, so I leave it alone. I also considered just calling RemoveSelf at the bottom to mirror the right edge. That cleans up the stray entity but keeps the loss, which is the actual problem. Returning home fixes both.

The return runs in two phases. A short hidden pause, `ReturnDelay` of 0.4 s, comes first, then a fade-in, `ReturnFade` of 0.3 s. One countdown, `ReturnTimer`, covers both. Above `ReturnFade` the icon is hidden. Between `ReturnFade` and zero, `Alpha` rises as `1 - ReturnTimer / ReturnFade`, so at 0.15 s left it is drawn at half opacity. At zero the return finishes. At 60 fps the whole return takes about 42 frames. A single float keeps the state simple: "in play" is just `ReturnTimer` being zero, and nothing else has to stay in sync with it.

BeginReturn does the work at the moment of loss. It sets `Collidable` false, zeroes `Speed` and `NoGravityTimer`, sets `Alpha` to 0, starts the timer and moves `Position` to `Home` at once. Moving right away is harmless because the icon is invisible during the pause. It also means the entity is no longer out in the void. Clearing `Collidable` matters for pickup. The player's pickup test collides against the entity, and Monocle's collision checks skip non-collidable entities, so the player cannot grab a half-faded icon. The recycle bin probably uses the same kind of collision test, so it should ignore the icon mid-return too. That is worth checking in a test.

In Update, the return is handled right after the Level check and before the `Hold.gravityTimer > 5000f` early return. While `ReturnTimer` is positive, UpdateReturn runs and Update returns. Physics, the temple-gate nudge and `Hold.CheckAgainstColliders` are all skipped for the duration. As the timer crosses from the hidden phase into the fade, UpdateReturn emits 12 `TheoCrystal.P_Impact` particles at `Center`, spread 6 px, pointing up. That is the same particle type and count ImpactParticles already uses, and it gives a visible cue for where the icon comes back.

FinishReturn sets `Alpha` to 1 and `Collidable` to true, resets `Depth` to 100, and sets `Hold.gravityTimer` back to 5E+11f. That last value is what the constructor uses so a placed icon hangs still. Restoring it makes a returned icon behave exactly like a fresh one: it floats at its spot until picked up, instead of dropping from the placement point.

Both exits return early after calling BeginReturn. Before, the right edge called RemoveSelf and then kept going through the left-edge nudge and temple-gate code for that frame. With a teleport that would move the icon on from `Home` in the same frame, so I stop there. The comment above the right-edge branch says the icon "is removed". That is no longer true, so it now says the icon is sent back once its left side is 8 px beyond the bound.

The new bottom branch is placed after the invincible one and tests `Top > level.Bounds.Bottom`, meaning the icon is fully out of the room, not just touching the edge. The order matters. `Top > Bottom` implies `Bottom > Bounds.Bottom`, so with the assist on, the invincible branch always wins and assist players see the bounce exactly as before. Without the assist, an icon whose top passes 180 in the example room returns home. Because the branch is an else-if after the right-edge branch, an icon that is both right of the room and below it is handled by the right-edge drift. That branch eventually returns it too.

One edge case is an icon carried into a different room. OnPickup tags it Persistent, so the player can bring it across a transition and lose it there. Its `Home` then lies in the old room's coordinates, outside the current `level.Bounds`. Teleporting there would park it in an unloaded area. So BeginReturn first checks `level.Bounds.Contains((int)Home.X, (int)Home.Y)`. If the home is not in the current room, it falls back to RemoveSelf, which is the old outcome. Going back to the original room spawns a fresh icon from its entity data, unless Added finds the flag already set.

Render skips drawing when `Alpha` is zero and otherwise draws with `Color.White * Alpha`. An icon in play has `Alpha` of 1, so it looks the same as today. The header comment gets one sentence describing the return, because it currently mentions only the bin as a way an icon leaves for good.

Nothing callers rely on changes. `Id` and the public type stay as they are. The recycle bin still finds icons through the tracker and sets the same `goto-room-{Id}` flag. No session data or entity attributes change. A test should pin down four things. An icon dropped below the bottom without the assist ends up at its placement after `ReturnDelay + ReturnFade`, collidable and hanging still. With the assist it still bounces at −300. An icon drifting past the right edge returns instead of being removed. An icon lost in a room other than its own is still removed.

@@ -2,8 +2,9 @@
  * A holdable actor the player can pick up and throw, with bounce physics, sounds and impact
  * particles borrowed from the throwable crystal. Its Id ties it to a "goto-room-{Id}" session
  * flag. The recycle bin sets that flag when the icon touches it, and Added removes an icon whose
- * flag is already set, so a binned icon stays gone. The icon is drawn on the sub-HUD layer, scaled
- * up from world space.
+ * flag is already set, so a binned icon stays gone. An icon that falls out of the bottom of the
+ * room or drifts off its right edge is brought back to where it was placed and fades in there.
+ * The icon is drawn on the sub-HUD layer, scaled up from world space.
  */
 using FMOD.Studio;
 using System;
@@ -28,11 +29,32 @@
     private Vector2 Speed;
     private readonly MTexture Sprite;
     private readonly Holdable Hold;
+    /// <summary>
+    /// Where the icon was placed, in world coordinates. A lost icon is brought back here.
+    /// </summary>
+    private readonly Vector2 Home;
+    /// <summary>
+    /// Seconds left in the current return; zero while the icon is in play.
+    /// </summary>
+    private float ReturnTimer;
+    /// <summary>
+    /// Opacity used by Render, lowered while a returning icon is hidden and fading back in.
+    /// </summary>
+    private float Alpha = 1f;
+    /// <summary>
+    /// Seconds a lost icon stays hidden at its home before it starts to reappear.
+    /// </summary>
+    private const float ReturnDelay = 0.4f;
+    /// <summary>
+    /// Seconds the icon takes to fade back in at its home.
+    /// </summary>
+    private const float ReturnFade = 0.3f;
 
     public Icon(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
         Sprite = GFX.Game[data.Attr("sprite", "")];
         Id = data.Int("iconId", 1);
+        Home = Position;
         Depth = 100;
         // The body spans 8 px to each side of Position, from 10 px above it to 6 px below.
         Collider = new Hitbox(16f, 16f, -8f, -10f);
@@ -65,6 +87,12 @@
     {
         base.Update();
         if (Scene is not Level level) return;
+        // A returning icon is out of play: no physics, pickup or collider checks until it is back.
+        if (ReturnTimer > 0f)
+        {
+            UpdateReturn(level);
+            return;
+        }
         if (Hold.gravityTimer > 5000f)
         {
             return;
@@ -101,14 +129,15 @@
             }
             MoveH(Speed.X * Engine.DeltaTime, OnCollideH);
             MoveV(Speed.Y * Engine.DeltaTime, OnCollideV);
-            // Past the right edge, the icon keeps drifting out at 32 px/s and is removed once its
-            // left side is 8 px beyond the bound.
+            // Past the right edge, the icon keeps drifting out at 32 px/s, and once its left side
+            // is 8 px beyond the bound it is sent back to where it was placed.
             if (Center.X > level.Bounds.Right)
             {
                 MoveH(32f * Engine.DeltaTime, null);
                 if (Left - 8f > level.Bounds.Right)
                 {
-                    RemoveSelf();
+                    BeginReturn(level);
+                    return;
                 }
             }
             else if (Left < level.Bounds.Left)
@@ -126,6 +155,13 @@
                 Bottom = level.Bounds.Bottom;
                 Speed.Y = -300f;
                 Audio.Play("event:/game/general/assist_screenbottom", Position);
+            }
+            // Without the invincibility assist nothing stops the fall, so an icon whose top has
+            // passed the bottom bound is sent back as well.
+            else if (Top > level.Bounds.Bottom)
+            {
+                BeginReturn(level);
+                return;
             }
             if (X < level.Bounds.Left + 10)
             {
@@ -147,6 +183,60 @@
         Hold.CheckAgainstColliders();
     }
 
+    /// <summary>
+    /// Takes a lost icon out of play and moves it, hidden, to Home to fade back in. If Home lies
+    /// outside the current room, as when the icon was carried in from another one, the icon is
+    /// removed instead.
+    /// </summary>
+    private void BeginReturn(Level level)
+    {
+        if (!level.Bounds.Contains((int)Home.X, (int)Home.Y))
+        {
+            RemoveSelf();
+            return;
+        }
+        // Not collidable, so it cannot be picked up or binned while it is away.
+        Collidable = false;
+        Speed = Vector2.Zero;
+        NoGravityTimer = 0f;
+        Alpha = 0f;
+        ReturnTimer = ReturnDelay + ReturnFade;
+        Position = Home;
+    }
+
+    /// <summary>
+    /// Counts down a return: hidden for ReturnDelay, then fading in over ReturnFade. For example,
+    /// with 0.15 s left the icon is drawn at half opacity.
+    /// </summary>
+    private void UpdateReturn(Level level)
+    {
+        bool hidden = ReturnTimer > ReturnFade;
+        ReturnTimer -= Engine.DeltaTime;
+        if (hidden && ReturnTimer <= ReturnFade)
+        {
+            level.Particles.Emit(TheoCrystal.P_Impact, 12, Center, Vector2.One * 6f, -MathF.PI / 2f);
+        }
+        if (ReturnTimer > 0f)
+        {
+            Alpha = ReturnTimer > ReturnFade ? 0f : 1f - ReturnTimer / ReturnFade;
+            return;
+        }
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Puts a returned icon back in play at Home.
+    /// </summary>
+    private void FinishReturn()
+    {
+        ReturnTimer = 0f;
+        Alpha = 1f;
+        Collidable = true;
+        Depth = 100;
+        // Like a freshly placed icon, it hangs still until it is picked up again.
+        Hold.gravityTimer = 5E+11f;
+    }
+
     private void OnPickup()
     {
         Speed = Vector2.Zero;
@@ -244,10 +334,12 @@
     {
         base.Render();
         if (Scene is not Level level) return;
+        // A returning icon is hidden, then drawn at its fade-in opacity.
+        if (Alpha <= 0f) return;
         Camera camera = level.Camera;
         // The world offset from the camera is scaled by 6, taking the 320×180 view to 1920×1080
         // HUD space, and the sprite is drawn at half size.
         Vector2 position = camera.CameraToScreen(Position * 6f - camera.Position * 6f);
-        Sprite.DrawCentered(position, Color.White, 0.5f);
+        Sprite.DrawCentered(position, Color.White * Alpha, 0.5f);
     }
 }
